The ramp pusher can only steer six karts at a time. When a seventh kart reaches the trigger while every lane is busy, it takes over lane 0. The kart already in that lane is dropped halfway along its arc, still deactivated, and never gets control back. A kart whose chassis has more than one collider can also claim two lanes at once, and both then fight over the same transform.

Karts that arrive while all lanes are full should wait their turn and be pushed in arrival order as lanes free up. Each kart should be handled only once.

Today `OnTriggerEnter` claims a slot through `SetToPoint`, stores the root's `PhysCar` in `mPhysCars[idx]`, deactivates it and stamps `mStartTimes[idx]`. `Update` then drives every set slot along the arc around `_Center`. Once `lElapsedTime > _Duration` it clears the flag, snaps the kart to its lane point, reactivates it, launches it at `_VelocityFactor` and nulls the slot.

The weak spot is the full case. `SetToPoint` returns 0 when all six flags are set, so `OnTriggerEnter` overwrites `mPhysCars[0]` and resets `mStartTimes[0]`. The kart that was in slot 0 has already had `ActivateKart(false)` called on it. Nothing refers to it any more, so it never reaches the release branch. It stays frozen wherever its last slerp step left it.

Take seven karts entering within two seconds. The first six get slots 0 to 5. The seventh gets slot 0 with a fresh start time. Kart one is left deactivated partway along the arc, and the seventh kart jumps to `_FromPoint` and runs the lane-0 path. The fix has to make the full case something the caller can tell apart from slot 0. So `SetToPoint` returns -1 and its summary says so.

The second weak spot is duplicate entries. `OnTriggerEnter` fires once per collider that enters. A kart root with two colliders on the chassis layer therefore claims two slots, say 0 and 1, and `Update` writes two different positions into the same transform every frame. Whichever slot releases first reactivates and launches the kart. The other slot keeps pulling it back onto its own arc until it releases too, and then launches it a second time.

I want a kart that is already in flight or already waiting to be ignored when it triggers again. A small `IsHandled` check answers that. It looks only at slots whose flag is set, plus the waiting queue. Freed slots hold null, so a plain comparison over all six would make a null component look "handled". With the flag check, a root without a `PhysCar` still hits the same `NullReferenceException` on `ActivateKart` as it does today. I don't want to quietly change that here.

For the overflow I considered growing the lane arrays, or adding more lane points past slot 5. But the lanes are fixed physical positions at `KART_WIDTH` spacing around `_ToPoint`, and more lanes means karts landing off the ramp. A first-in, first-out wait is the behaviour the slots already imply.

`System.Collections.Generic` is already imported, so a `Queue<PhysCar>` field costs nothing. A kart that finds no free lane is deactivated at once, exactly as it would be in a lane, and enqueued. It therefore stops where it touched the trigger rather than driving on past the ramp. When it gets a lane, its first `Update` step has an elapsed time near 0, so `Vector3.Slerp` places it at about `_FromPoint`. That is the same jump every kart makes today on entry.

Handing over a lane happens in the release branch of `Update`. After slot i is cleared and its kart launched, I dequeue the next waiting kart and start it in slot i straight away. That slot is freshly free, and the lane point does not matter to a waiting kart. Starting a kart means setting the flag, storing the car and stamping `Time.time`. The trigger path and the hand-over path both do this, so a shared `StartSlerp` helper keeps them in step. Since the loop has already passed index i, the new kart is first moved on the next frame, with an elapsed time near zero.

One edge case is a queued kart that gets destroyed while it waits. Unity's `==` against null reports destroyed objects as null. The hand-over therefore dequeues in a loop and skips such entries, so a dead kart never blocks the queue or costs a lane. The waiting time is bounded by the earliest in-flight kart reaching `_Duration`, so no kart waits longer than that per kart ahead of it.

Comments need to match. The summary on `SetToPoint` no longer describes a takeover. The release comment in `Update` should say the freed slot goes to the longest-waiting kart. `OnTriggerEnter` gets a line explaining the once-only and waiting behaviour.

In the seven-kart example under the new lines, the seventh kart is deactivated and queued while the first six run. When kart one passes two seconds, it is launched from slot 0 as normal. The seventh kart then takes slot 0 and runs its arc from there. In the two-collider example, the second trigger finds the kart in a set slot and is ignored, so the kart runs one arc and is launched once.

A test built on the existing trigger scene should cover four things. It should drive seven karts in quickly and assert that all seven end up reactivated with forward velocity, none left frozen. It should check that the seventh one starts only after the first release. It should fire the trigger twice for one kart and assert that a single slot is used. And it should destroy a queued kart and check that the next one still gets the freed lane.

@@ -27,6 +27,9 @@
 	
 	// physics car
 	private PhysCar[] mPhysCars = new PhysCar[6];		// required for physcar
+	
+	// karts that reached the trigger while every lane was busy, in arrival order
+	private Queue<PhysCar> mWaitingCars = new Queue<PhysCar>();
 		
 	// Start is called on the frame when a script is enabled just before any of the Update methods is called the first time.
 	void Start() {	
@@ -45,8 +48,8 @@
 	}
 	
 	/// <summary>
-	/// Claims the first free slot. When all six are taken it returns 0, and the kart already in
-	/// slot 0 gets replaced.
+	/// Claims the first free slot. Returns -1 when all six are taken, so the caller can make the
+	/// kart wait instead of taking over a slot that is still in use.
 	/// </summary>
 	int SetToPoint() {
 		for (int i = 0; i < 6; i++ ) {
@@ -55,16 +58,41 @@
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+	
+	// True if the kart is already being slerped in some slot or is waiting for one.
+	bool IsHandled(PhysCar inPhysCar) {
+		for (int i = 0; i < 6; i++ ) {
+			if (mToPointsSet[i] && mPhysCars[i] == inPhysCar) {
+				return true;
+			}
+		}
+		return mWaitingCars.Contains(inPhysCar);
+	}
+	
+	// Starts slerping the given kart along the lane of the given slot from now on.
+	void StartSlerp(int inSlot, PhysCar inPhysCar) {
+		mToPointsSet[inSlot] = true;
+		mPhysCars[inSlot] = inPhysCar;
+		mStartTimes[inSlot] = Time.time;
 	}
 	
 	// Trigger function - Called when some other gameobject collides triggers this.
+	// A kart is taken over only once; when every lane is busy it waits, deactivated, for a free lane.
 	void OnTriggerEnter(Collider inColl) {
 		if (inColl.gameObject.layer == GameUtilities.mChassisMask && inColl.transform.root != null) {
+			PhysCar lPhysCar = inColl.transform.root.GetComponent(typeof(PhysCar)) as PhysCar;
+			if (IsHandled(lPhysCar)) {
+				return;
+			}
+			lPhysCar.ActivateKart(false);
 			int idx = SetToPoint();
-			mPhysCars[idx] = inColl.transform.root.GetComponent(typeof(PhysCar)) as PhysCar;
-			mPhysCars[idx].ActivateKart(false);
-			mStartTimes[idx] = Time.time;
+			if (idx < 0) {
+				mWaitingCars.Enqueue(lPhysCar);
+				return;
+			}
+			StartSlerp(idx, lPhysCar);
 		}		
 	}
 	
@@ -82,13 +110,23 @@
 				lCarTransform.position += _Center.position;
 				
 				// Past _Duration the kart snaps to its lane point, gets control back and is
-				// launched forward at _VelocityFactor. Clearing the flag frees the slot.
+				// launched forward at _VelocityFactor. Clearing the flag frees the slot, which
+				// goes straight to the kart that has waited longest, if any.
 				if (lElapsedTime > _Duration ) {
 					mToPointsSet[i] = false;
 					lCarTransform.position = mToPoints[i];
 					mPhysCars[i].ActivateKart(true);
 					lCarTransform.rigidbody.velocity = lCarTransform.forward * _VelocityFactor;
 					mPhysCars[i] = null;
+					
+					// Karts destroyed while waiting are skipped so they never hold up the queue.
+					while (mWaitingCars.Count > 0) {
+						PhysCar lNextCar = mWaitingCars.Dequeue();
+						if (lNextCar != null) {
+							StartSlerp(i, lNextCar);
+							break;
+						}
+					}
 				}
 			}
 		}
